The wobble applied to the engine after an upshift stops dead after one second. If its curve is not back at 1 by then, pitch and volume jump audibly. Let the wobble optionally ease out over a tunable final stretch, leaving existing cars sounding as they do now.

The pitch and volume multipliers come straight from curveValue: its distance from 1 is scaled by PitchFactor or VolumeFactor and added to 1. The wobble ends after one second of frame time regardless of TimeFactor, so where the curve stands at that moment depends on how the curve and TimeFactor were authored together. If it is still away from 1, the multipliers go from that offset to neutral between two frames. CarAudio takes this result for the engine sound, so the step is probably heard as a click or a sudden drop in pitch.

Authors could reshape every curve to land on 1, but that ties each curve to its TimeFactor and breaks again when either is tuned. Lengthening the wobble only moves the step. I prefer a fade time in seconds on the component, exposed as a serialized field with a property like the other settings here. It shrinks the deviation itself, before the two factors apply, so pitch and volume settle together and keep their relative strength.

Take a curve value of 1.2, PitchFactor 0.5, VolumeFactor 1 and a timer at 0.9. Today that gives a pitch of 1.1 and a volume of 1.2, right up against the cutoff. With a fade time of 0.2, 0.1 seconds remain, so the deviation halves from 0.2 to 0.1, giving 1.05 and 1.1. With the fade time at 0, the results stay 1.1 and 1.2.

Zero is the default, so cars that never set the value are unaffected. The wobble should not run with its timer past 1, so the time left is never below zero and a zero fade never reaches the division. The inspector can hold any number, so I clamp where the value is used and not in the setter: negatives mean no fade, and anything above 1 fades across the whole wobble. A test should pin the unfaded values at zero, the halved deviation above, and full strength before the fade begins.

@@ -52,6 +52,17 @@
 	public float DetonationsVolume {
 		get { return m_detonationsVolume; }
 		set { m_detonationsVolume = value; }
+	}
+
+	/// <summary>
+	/// Seconds at the end of a wobble, from 0 to 1, over which it eases out; 0 stops it abruptly.
+	/// </summary>
+	[SerializeField]
+	private float m_wobbleFadeTime;
+
+	public float WobbleFadeTime {
+		get { return m_wobbleFadeTime; }
+		set { m_wobbleFadeTime = value; }
 	}
 
 	private AudioMixer m_mixer;
@@ -168,8 +179,17 @@
 
 			
 
-			toReturn.PitchEffect = 1.0f + ((curveValue - 1.0f) * currentWobble.PitchFactor);
-			toReturn.VolumeEffect = 1.0f + ((curveValue - 1.0f) * currentWobble.VolumeFactor);
+			// The deviation shrinks evenly over the fade time, so the engine does not jump at the end.
+			float deviation = curveValue - 1.0f;
+			float fadeTime = Mathf.Clamp01(m_wobbleFadeTime);
+			float timeLeft = 1.0f - m_timeWobbling;
+			if (timeLeft < fadeTime)
+			{
+				deviation *= timeLeft / fadeTime;
+			}
+
+			toReturn.PitchEffect = 1.0f + (deviation * currentWobble.PitchFactor);
+			toReturn.VolumeEffect = 1.0f + (deviation * currentWobble.VolumeFactor);
 
 			// Each call advances the timer. The wobble ends after one second of frame time
 			// regardless of TimeFactor, so the curve is read up to TimeFactor along its time axis.
